The log word-wrap helper does not wrap on words. It cuts every line into fixed-width slices, so words and identifiers in wrapped log output are split in the middle ("Request fa" / "iled with "). It also drops blank lines at the start of the text, and it keeps the carriage return of Windows line endings inside the wrapped text. A width of zero hangs, and a negative width throws. Wrapped log text should break between words where it can, and cut a word only when the word alone is wider than the limit. Existing line breaks, including leading blank lines, should be kept. A width below one should leave the text unwrapped.

Today `LogWordWrap` splits the text on '\n'. For each line it steps an index `i` by `width` and appends `line.Substring(i, Math.Min(width, line.Length - i))`. Before every slice it calls `AppendLine()`, but only when the builder already holds something. The loop condition `i < line.Length || i == 0` makes an empty line produce one empty slice. The result is a hard character wrap: the summary promises to break long lines into lines of that width, and the method name promises a word wrap it never does.

That gap is the main problem, and several smaller defects come from the same loop. Because the separator is guarded by `sb.Length > 0`, a text that starts with "\n" loses its leading blank line. The first slice is empty, so the builder is still empty when the next line arrives, and no newline is written. A text with "\r\n" line endings keeps the '\r' at the end of each piece, where it counts against the width and sits right before the `AppendLine()` newline. A width of 0 never advances `i`, so even an empty line spins forever. A negative width reaches `Substring` with a negative length and throws.

I want the method to stay the single entry point with the same signature. I move the wrapping of one line into a private iterator, `WrapLine`, that yields the pieces of a line. `LogWordWrap` then only handles line splitting and joining: it trims a trailing '\r' from each raw line and uses a `first` flag, not the builder's length, to decide whether to write a separator. With that flag, leading blank lines survive, and an empty input still yields an empty string because its single empty line is appended with no separator.

Inside `WrapLine`, a width below 1 or a line no longer than the width yields the line unchanged. This both stops the hang and handles the empty line. Otherwise it walks a `start` index. At each step it looks backward for the last space or tab among the positions `start` through `start + width`, using `LastIndexOfAny` with the new `WrapBreaks` array. `LastIndexOfAny` takes a start index and a count of `width + 1`. The index `start + width` is always inside the line there, because the loop only runs while more than `width` characters remain. Including that last position matters: a space just past the limit means the first `width` characters are exactly a whole piece.

When a break is found after some text, the piece is the text up to the break with trailing blanks trimmed. The next piece starts after the break, and any further blanks are skipped, so continuation lines do not begin with spaces. When there is no break, or the break only follows leading indentation (a trimmed piece of length zero), the word is cut hard at `width`, as today. This keeps an indented stack-trace line from turning into a lone blank piece. Whatever remains once it fits is yielded as the last piece, unless skipping blanks used it up.

I considered keeping the stepping loop and only nudging each cut back to a space. That mixes the slice arithmetic with the search and makes the hard-cut fallback awkward. A per-line iterator keeps each case in one place. Only spaces and tabs count as break points; punctuation such as '.' in type names is left alone, so an identifier like "System.InvalidOperationException" is still cut by width rather than at dots.

Take "Request failed with status code" at width 10. That string is 31 characters long. Today it comes out as "Request fa", "iled with ", "status cod" and "e". With the new lines, the first search covers indices 0 to 10 and finds the space at 7, giving "Request". The next pieces break at 14, 19 and 26, giving "failed", "with" and "status". The remaining "code" fits. The result is five lines joined by `Environment.NewLine`. A word with no blanks, such as "System.InvalidOperationException" at width 10, comes out the same under both versions: "System.Inv", "alidOperat", "ionExcepti", "on".

For "\nabc" at width 10, the present code returns just "abc"; the new code returns a newline followed by "abc". For "ab\r\ncd" the present code keeps the '\r' after "ab"; the new code does not. These are visible differences for callers, and they are the point of the task. `HandleException`, `SendLog` and the other helpers are untouched, so what the PC logging layer sends to the server is unchanged.

A test should pin down breaking at the last blank that fits, including a blank exactly at position `width`, and hard cuts of over-long words. It should also cover leading indentation followed by a long word, runs of several spaces at a break, blank lines at the start, middle and end, "\r\n" input, and null input giving an empty string. Widths 0 and -1 should return the text unwrapped instead of hanging or throwing.

@@ -12,6 +12,8 @@
 {
     public static class LogExtensions
     {
+        private static readonly char[] WrapBreaks = { ' ', '\t' };
+
         /// <summary>
         /// Logs the exception that the extractor finds in e, then reports it to the server with the
         /// light log lines and the request data.
@@ -48,20 +50,50 @@
         }
 
         /// <summary>
-        /// Breaks lines longer than width into lines of that width.
+        /// Wraps each line of text to at most width characters, breaking after the last space or tab
+        /// that fits and cutting a word only when it alone is longer than width. Line breaks already in
+        /// the text are kept, without a trailing carriage return. A width below 1 leaves lines unwrapped.
         /// </summary>
         public static string LogWordWrap(this string text, int width)
         {
             var sb = new StringBuilder();
-            foreach (var line in (text ?? string.Empty).Split('\n'))
+            var first = true;
+            foreach (var rawLine in (text ?? string.Empty).Split('\n'))
             {
-                for (var i = 0; i < line.Length || i == 0; i += width)
+                foreach (var piece in WrapLine(rawLine.TrimEnd('\r'), width))
                 {
-                    if (sb.Length > 0) sb.AppendLine();
-                    sb.Append(line.Substring(i, Math.Min(width, line.Length - i)));
+                    if (!first) sb.AppendLine();
+                    sb.Append(piece);
+                    first = false;
                 }
             }
             return sb.ToString();
+        }
+
+        private static IEnumerable<string> WrapLine(string line, int width)
+        {
+            if (width < 1 || line.Length <= width)
+            {
+                yield return line;
+                yield break;
+            }
+            var start = 0;
+            while (line.Length - start > width)
+            {
+                var breakAt = line.LastIndexOfAny(WrapBreaks, start + width, width + 1);
+                var piece = breakAt > start ? line.Substring(start, breakAt - start).TrimEnd(WrapBreaks) : string.Empty;
+                if (piece.Length == 0)
+                {
+                    // No break point after any text: cut the word at the width.
+                    yield return line.Substring(start, width);
+                    start += width;
+                    continue;
+                }
+                yield return piece;
+                start = breakAt + 1;
+                while (start < line.Length && Array.IndexOf(WrapBreaks, line[start]) >= 0) start++;
+            }
+            if (start < line.Length) yield return line.Substring(start);
         }
 
         /// <summary>
